The Koala_game2 climb is laid out from two hand-typed tables of branch tips and star positions, and nothing checks them. A mistyped row is built without complaint. A tip of 0 has no side, and a tip at or past the trunk gives a branch with no length. A branch or star can also end up beside the house, or a star can sit inside a branch's box. The scene then loads broken, and nobody can tell which row caused it.

Before anything is built, the scene should reject a bad layout and name every offending row by its index and position.

The scene builder creates a tree of branches and a field of stars from two static tables, `game2Branches` and `game2Stars`. Both are plain tuples of x and y. `Branch` turns a tip into geometry: it centres the sprite at `(tipX + 9 * Mathf.Sign(tipX)) / 2` and gives it a box `9 - Mathf.Abs(tipX)` wide and 0.6 high. `Star` drops a sprite with a 0.6 by 0.6 touchable child. All of the correctness of the climb rests on those numbers being sensible, and nothing looks at them.

The failure modes follow directly from the arithmetic. Take a row typed as (0, 20) by mistake. Unity's `Mathf.Sign(0)` is 1, so the branch is centred at x 4.5 with a width of 9. That is a slab covering the whole right half of the tree at that height, with no error. Take a row typed as (12, 20), for instance a slipped digit. The width becomes 9 - 12 = -3 and the centre lands at 10.5, outside the trunk. What `Box2D` does with a negative size is probably undefined at best. A NaN tip is silent too. A star typed at (3.3, 55) next to the branch (2.5, 55) would sit inside that branch's box, and the player could not collect it. Any branch or star at or above `Game2Destination`, which is 95, is beside the swing and the house rather than on the climb. All of these build quietly, and the symptom shows up only when someone plays the level.

I want the tables checked before the scene is built, and I want every problem reported at once. These are data tables that people edit by hand. A report that names "branch 2 at (2.6, 15)" with the reason is far more useful than a first-failure exception, which makes the author fix and reload row by row. So the check collects messages into a `List<string>` and throws a single `InvalidOperationException` carrying a count and one line per problem found. The check runs as the very first statement of `BuildKoala_game2`, ahead of `GameUI(...)`. That way no half-built scene, with its boards and camera created but no tree, is left behind when the layout is rejected.

The rules come only from what the code already implies. For branches, the tip's absolute value must be strictly greater than 0, so the branch has a side, and strictly less than the trunk at 9, so it has a positive length. The y must be below `Game2Destination`. I write the tip condition as `!(Mathf.Abs(x) > 0 && Mathf.Abs(x) < BranchTrunkX)` so that NaN fails it as well; a plain `x == 0 || abs >= 9` would let NaN through. I also reject two branches on the same side whose centres are closer than their 0.6 height, since that means they overlap. For stars, the x must lie inside the trunk and the y below the landing point. A star must not sit inside a branch: on the same side, at or beyond the tip, and closer than 0.6 vertically, which is the sum of the half-heights of the 0.6 star box and the 0.6 branch box. I also reject an exact duplicate star, which is the typical copy-paste slip in a table like this.

The trunk position 9 appears twice inside `Branch`, and the check needs it too. Rather than a third and fourth magic 9, I introduce a `BranchTrunkX` constant next to `Game2Destination` and use it in `Branch` and in the check. Its value stays 9, so every branch already built is placed and sized exactly as before. I name it for branches, not for this game, because `Branch` is a helper on the partial `Scenes` class and other scene files may call it too.

That raises the question of whether `Branch` itself should guard its argument. The table check covers this scene. But `Branch` is where a zero or negative width is actually produced, and any other caller in the partial class would hit the same silent breakage. So `Branch` throws `ArgumentOutOfRangeException` on `tipX` with the y in the message when the tip is not strictly inside (0, 9) in absolute value. Any caller passing a sensible tip today gets exactly the same object as before. Only values that produce a sideless or lengthless branch now fail, and those were never right. I update its summary to say so and to refer to the constant.

I considered putting all the validation into `Branch` and `Star` and letting the build loops fail on the first bad row. That loses the all-at-once report. It also fails midway through the build, after the koala, balloons, house and half the tree already exist. The up-front check is the better home. The guard in `Branch` is a backstop with a clear message, not the main mechanism.

Here is the present data under the new rules. Every branch tip lies between 2.4 and 2.7 in absolute value. The highest branch is at 83 and the highest star at 89, both below 95. Same-side branches are at least a few units apart in y. The side stars at ±3.3 never share a side with a branch within 0.6: the star (3.3, 25) faces the branch at -2.5, and (-3.3, 56) faces the branch at 2.5 on 55. The middle stars at |x| ≤ 0.5 sit inside every tip. So the existing level passes unchanged, and the scene builds exactly as it does now.

A worked example of the new behaviour: change the third branch row to (0, 15) and the second star to (0, 96). The builder then throws before creating anything. The message reads "Koala_game2 layout has 2 bad entries:" and then two indented lines. One says branch 2 at (0, 15) needs its tip off the middle and inside the trunk at ±9. The other says star 1 at (0, 96) must hang below the landing point at 95. Today the same tables give a nine-wide slab at y 15 that blocks the climb, and a star above the swing that can never be reached, with no message at all.

On the code side, `using System;` is needed for the two exception types. None of the identifiers this file uses clash between `System` and `UnityEngine`. It uses `Mathf`, not `Math`, and neither `Random` nor `Object`. `string.Join` over a `List<string>` uses the enumerable overload in the standard library. The messages are built with `+` concatenation, matching how the file already builds names such as `"Ballon_" + (i + 1)`.

The doc comments on the two tables now state the rules they must obey, so whoever edits them reads the constraint next to the data. The comment on `Game2Destination` notes that the tables must stay below it. These comments would otherwise be the only documentation of what counts as a valid row.

Nothing a caller relies on changes. `BuildKoala_game2` keeps its signature and is still registered the same way, and the tables keep their names and contents. The only observable difference is an exception where there used to be a silently broken level.

A test should pin down a few things. The shipped tables must pass the check, so building the scene does not throw. A zero tip, a tip of 9 or more, a NaN tip and a branch at `Game2Destination` must each be reported with the branch's index. A star inside a branch's reach and a duplicated star must be reported. Several bad rows must produce one exception that lists them all, rather than stopping at the first. Calling `Branch` directly with a tip of 0 or 9 should raise `ArgumentOutOfRangeException` naming `tipX`.

The edge worth noting is the boundary. A tip of exactly 9 is rejected because its width would be 0. A branch exactly 0.6 away from a same-side star does not count as overlapping, because the comparison is strict.

@@ -1,16 +1,22 @@
 // The `Koala_game2` scene: the koala on three balloons flying up the tree past its branches, the stars, the
 // creeper and the chipmunk with its pine nut, and the house at the top with its swing and bough, on the shared
 // in-game boards.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static Example.Kit;
 
 namespace Example {
 	public static partial class Scenes {
-		/// <summary>The koala's landing point under the house; the climb is drawn to it from 15 below.</summary>
+		/// <summary>The koala's landing point under the house; the climb is drawn to it from 15 below. Every branch and
+		/// star of the climb must lie below it.</summary>
 		const float Game2Destination = 95;
 
+		/// <summary>How far out the trunk stands on either side of the middle; branches grow in from it.</summary>
+		const float BranchTrunkX = 9;
+
 		static partial void BuildKoala_game2() {
+			CheckGame2Layout();
 			GameUIParts ui = GameUI(1, "Koala_game2", ("walk", 1.5f), ("throw", 0.5f), ("ballBust", 0.5f), ("eatPoint", 0.4f),
 				("fallKoala", 1.5f), ("creeper", 1f), ("chipmunk", 1f), ("heyYa", 0.8f));
 			GameObject gm = Obj("GM_Koala_2");
@@ -109,24 +115,71 @@
 			foreach (var (x, y) in game2Stars) Star(stars, x, y);
 		}
 
-		/// <summary>Branches by their tip: the sign of x is the trunk's side, |x| how far in they reach.</summary>
+		/// <summary>Branches by their tip: the sign of x is the trunk's side, |x| how far in they reach. A tip must be off
+		/// the middle and inside the trunk, below the landing point, and clear of the other branches on its side.</summary>
 		static readonly (float x, float y)[] game2Branches = {
 			(2.5f, 5), (-2.4f, 10), (2.6f, 15), (2.4f, 20), (-2.5f, 25), (2.6f, 30), (-2.4f, 35), (-2.6f, 40), (2.4f, 45),
 			(-2.5f, 50), (2.5f, 55), (-2.6f, 62), (2.4f, 65), (-2.5f, 68), (2.6f, 73), (-2.5f, 78), (2.7f, 83),
 		};
 
-		/// <summary>Stars on the way up, and out to the sides between the branches.</summary>
+		/// <summary>Stars on the way up, and out to the sides between the branches. Each must be inside the trunk, below
+		/// the landing point, outside every branch, and in a place of its own.</summary>
 		static readonly (float x, float y)[] game2Stars = {
 			(0, 4), (0, 7), (-0.5f, 12), (0.5f, 16), (0, 22), (-0.5f, 27), (0.5f, 32), (0, 37), (-0.5f, 42), (0.5f, 47),
 			(0, 52), (-0.5f, 57), (0.5f, 60), (0, 66), (-0.5f, 71), (0.5f, 76), (0, 81), (0, 86), (0, 89),
 			(-3.3f, 17), (3.3f, 25), (-3.3f, 30), (3.3f, 38), (-3.3f, 45), (3.3f, 50), (-3.3f, 56), (3.3f, 69),
 		};
 
-		/// <summary>A branch from the trunk at x ±9 reaching in to tipX, tagged branch, its centre on the object.</summary>
+		/// <summary>Checks the branch and star tables before anything is built and reports every bad entry at once, by its
+		/// index and position, so a mistyped row fails loudly instead of leaving a broken or unwinnable climb.</summary>
+		static void CheckGame2Layout() {
+			// Branches and star boxes are both 0.6 high, so centres closer than this overlap.
+			const float gap = 0.6f;
+			List<string> problems = new List<string>();
+			for (int i = 0; i < game2Branches.Length; i++) {
+				var (x, y) = game2Branches[i];
+				string at = "branch " + i + " at (" + x + ", " + y + ")";
+				if (!(Mathf.Abs(x) > 0 && Mathf.Abs(x) < BranchTrunkX))
+					problems.Add(at + ": the tip must be off the middle and inside the trunk at ±" + BranchTrunkX);
+				if (!(y < Game2Destination))
+					problems.Add(at + ": it must grow below the landing point at " + Game2Destination);
+				for (int j = 0; j < i; j++) {
+					var (ox, oy) = game2Branches[j];
+					if (Mathf.Sign(x) == Mathf.Sign(ox) && Mathf.Abs(y - oy) < gap)
+						problems.Add(at + ": it overlaps branch " + j + " at (" + ox + ", " + oy + ")");
+				}
+			}
+			for (int i = 0; i < game2Stars.Length; i++) {
+				var (x, y) = game2Stars[i];
+				string at = "star " + i + " at (" + x + ", " + y + ")";
+				if (!(Mathf.Abs(x) < BranchTrunkX))
+					problems.Add(at + ": it lies outside the trunk at ±" + BranchTrunkX);
+				if (!(y < Game2Destination))
+					problems.Add(at + ": it must hang below the landing point at " + Game2Destination);
+				foreach (var (bx, by) in game2Branches) {
+					if (Mathf.Sign(x) == Mathf.Sign(bx) && Mathf.Abs(x) >= Mathf.Abs(bx) && Mathf.Abs(y - by) < gap)
+						problems.Add(at + ": it sits inside the branch at (" + bx + ", " + by + ") and cannot be taken");
+				}
+				for (int j = 0; j < i; j++) {
+					if (game2Stars[j].x == x && game2Stars[j].y == y)
+						problems.Add(at + ": it repeats star " + j);
+				}
+			}
+			if (problems.Count > 0)
+				throw new InvalidOperationException("Koala_game2 layout has " + problems.Count + " bad entr"
+					+ (problems.Count == 1 ? "y" : "ies") + ":\n  " + string.Join("\n  ", problems));
+		}
+
+		/// <summary>A branch from the trunk at x ±<see cref="BranchTrunkX"/> reaching in to tipX, tagged branch, its centre
+		/// on the object. The tip must lie strictly between the middle and the trunk, or the branch has no side or no
+		/// length.</summary>
 		static void Branch(GameObject tree, float tipX, float y) {
-			GameObject branch = Sprite("Branch", tree, (tipX + 9 * Mathf.Sign(tipX)) / 2, y);
+			if (!(Mathf.Abs(tipX) > 0 && Mathf.Abs(tipX) < BranchTrunkX))
+				throw new ArgumentOutOfRangeException(nameof(tipX), tipX,
+					"A branch at y " + y + " needs its tip off the middle and inside the trunk at ±" + BranchTrunkX + ".");
+			GameObject branch = Sprite("Branch", tree, (tipX + BranchTrunkX * Mathf.Sign(tipX)) / 2, y);
 			branch.tag = "branch";
-			Box2D(branch, 9 - Mathf.Abs(tipX), 0.6f);
+			Box2D(branch, BranchTrunkX - Mathf.Abs(tipX), 0.6f);
 		}
 
 		/// <summary>A star: the picture with its touchable child `star` (tag star), removed whole when taken.</summary>
